Several surface B tests check a rule from one side only. The mode radio test picks the transfer radio and then the refund radio, never the reverse. The transaction code suggestion test uses a single prefix, "VP", which matches every code. The Add Fees refusals never click with a batch ticked but no degree, and never enter a negative amount. A bug that shows up only in the untried direction or input would pass unnoticed. The cases these rules promise should be pinned down from both sides, without loosening any existing check.

The radio test loads surface B, posts back with radiotransop checked, then posts back with radiorefundop checked. It asserts that the refund radio's rendered tag contains "checked" and the transfer radio's does not. That proves the refund radio clears the transfer radio. It says nothing about the other direction. If the transfer radio failed to clear the refund radio, for example because the postback handler resets only one of them, the test would still pass. The fix is to run the same steps in both orders. The body already uses the two names symmetrically, so a Theory with two InlineData rows, first and last swapped, does it without duplicating the method. Only the PostBack, Tag and Check arguments become parameters. The comment about Tag's match still holds.

The suggestion test calls the getReceiptno page method with "VP" and expects both VP0001 and VP0002 wrapped in a "d" member. A prefix that takes everything cannot tell a filtering method from one that returns the whole list. A method that ignored its argument would pass today. I want two more inputs. "VP0002" should narrow the answer to that code alone. "ZZ" should match nothing and give an empty list. Both rest on the method matching by prefix, which is probably how the suggestion works since the test hands it a prefix. The "d" wrapper is kept for every row. The expected answer is built as "{\"d\":" plus the list plus "}", so the existing row still compares against exactly the string it does today: {"d":["VP0001","VP0002"]}. For "VP0002" it compares against {"d":["VP0002"]}, and for "ZZ" against {"d":[]}.

I considered separate Facts for the new prefixes. The Theory keeps the three inputs side by side, which makes the narrowing visible at a glance, and xUnit reports each row on its own anyway.

The refusals test first clicks Add Fees with nothing ticked and expects "Tick the batches and degrees first". It then ticks cblbatch_1, ticks cbldegree_0, and expects the header message. The message names degrees as well as batches, but no click ever has a batch without a degree. I add a click straight after the cblbatch_1 postback, before cbldegree_0 is checked, and expect the same tick message. The first click had no header chosen either and still got the tick message. So the tick check comes before the header check, and a missing header cannot mask the missing degree. The click is given the same page object and its result is discarded, exactly as the first refusal does, so `page` stays the postback page. The following Check on cbldegree_0 still applies to it.

For the amount, the present case uses "0" and expects "Enter an amount above zero". A rule written as "not zero" instead of "above zero" would pass that case while letting negative fees through. After the zero click, `page` still carries the ticked degree and header 5, because Check and Set act on the page object itself. So I only need to set txtamtind to "-5" and click again, expecting the same alert.

The closing database check counts fee_structure rows for 2024 with a ledger other than 7 and expects "0". It keeps covering every refused click, the two new ones included, so its comment that none of the refused clicks saved anything stays true. I add no new success path that writes 2024 rows, because that would break this count.

The Add Fees success test and the degree test stay as they are. Their values depend on data I would only be guessing at for other batches.

What these cases pin down: both radios clear the other; the suggestion list shrinks with the prefix and is empty for an unknown one; a batch without a degree is refused before the header is asked for; and a negative amount is refused like zero, without saving anything.

@@ -10,16 +10,20 @@
 {
     private readonly Site site = new Site();
 
-    [Fact]
-    public void EachModeRadioLeavesOnlyItselfChecked()
+    // Both orders are tried, so a radio that fails to clear the other shows up whichever of the
+    // two is chosen last.
+    [Theory]
+    [InlineData("radiotransop", "radiorefundop")]
+    [InlineData("radiorefundop", "radiotransop")]
+    public void EachModeRadioLeavesOnlyItselfChecked(string first, string last)
     {
         Page page = site.Get(Site.B);
-        page = site.PostBack(page.Check("radiotransop"), "radiotransop");
-        page = site.PostBack(page.Check("radiorefundop"), "radiorefundop");
+        page = site.PostBack(page.Check(first), first);
+        page = site.PostBack(page.Check(last), last);
         // Tag's match holds the rendered attributes, so "checked" in it means the radio renders as
         // chosen.
-        Assert.Contains("checked", page.Tag("radiorefundop").Value);
-        Assert.DoesNotContain("checked", page.Tag("radiotransop").Value);
+        Assert.Contains("checked", page.Tag(last).Value);
+        Assert.DoesNotContain("checked", page.Tag(first).Value);
     }
 
     [Fact]
@@ -30,11 +34,15 @@
         Assert.Equal(new[] { "Engineering College - B.E - Civil" }, page.Options("cbldegree"));
     }
 
-    [Fact]
-    public void TransactionCodesAreSuggested()
+    // A longer prefix narrows the list, and a prefix no code starts with gives an empty one.
+    [Theory]
+    [InlineData("VP", "[\"VP0001\",\"VP0002\"]")]
+    [InlineData("VP0002", "[\"VP0002\"]")]
+    [InlineData("ZZ", "[]")]
+    public void TransactionCodesAreSuggested(string prefix, string codes)
     {
         // The page method answers with its list wrapped in a "d" member.
-        Assert.Equal("{\"d\":[\"VP0001\",\"VP0002\"]}", site.Suggest(Site.B, "getReceiptno", "VP"));
+        Assert.Equal("{\"d\":" + codes + "}", site.Suggest(Site.B, "getReceiptno", prefix));
     }
 
     [Fact]
@@ -61,12 +69,17 @@
         page = site.PostBack(page.Check("inclAddAmt"), "inclAddAmt");
         Assert.Equal("Tick the batches and degrees first", site.Click(page, "btnAddFees").Alert);
         page = site.PostBack(page.Check("cblbatch_1"), "cblbatch_1");
+        // A ticked batch is not enough: without a degree the click is refused before the header is
+        // asked for.
+        Assert.Equal("Tick the batches and degrees first", site.Click(page, "btnAddFees").Alert);
         page.Check("cbldegree_0");
         Assert.Equal("Choose the header and the ledger", site.Click(page, "btnAddFees").Alert);
         page = site.PostBack(page.Set("ddlhedind", "5"), "ddlhedind");
         // Each answered page is read anew from its HTML, so the degree is ticked again before this
         // click.
         Assert.Equal("Enter an amount above zero", site.Click(page.Check("cbldegree_0").Set("txtamtind", "0"), "btnAddFees").Alert);
+        // A negative amount is refused the same way as zero.
+        Assert.Equal("Enter an amount above zero", site.Click(page.Set("txtamtind", "-5"), "btnAddFees").Alert);
         // No rows other than ledger 7 exist for 2024, so none of the refused clicks saved
         // anything.
         Assert.Equal("0", Db.Scalar("select count(*) from fee_structure where batch_year = 2024 and ledger_id <> 7"));
